The simple-scan stream sends every page as a single JSON array, and it only flushes once the whole array has been serialized. A client cannot parse anything until the final closing bracket arrives. With multi-page scans carrying base64 image data, that means waiting for the entire payload before page one can be shown or saved.

Callers should be able to ask for newline-delimited JSON instead: one image object per line, each pushed to the client as soon as it is written. The existing array output must stay the default so current callers see no difference.

Today the public streaming method runs the scan through HandleScanAsync and makes sure response.Images is not null. It then hands off to StreamSimpleScanImagesToHttpAsync. That helper makes one JsonSerializer.SerializeAsync call over the whole list, with a camel-case naming policy, and then calls FlushAsync once. The output is always a single JSON array. For a client that is the awkward part: a JSON array is not well-formed until its closing bracket, so an ordinary parser on the other end gets nothing usable until the last page's base64 data has been written. The streaming method is called "stream", but for a consumer the result behaves like one large blob.

What I want is an opt-in alternative framing, newline-delimited JSON. Each image is written as its own complete object, followed by a single newline byte, and the stream is flushed after every line. A client reading line by line can decode page one while later pages are still being serialized. The array stays the default because any existing consumer expects it.

There is a second idea the code seems to invite. The method builds a boundary string, "ScannerBridgeBoundary", and passes it to the helper, which never uses it. Multipart output would be the obvious reading of that. I am not taking that route. Multipart means a content-type header with the boundary parameter and per-part headers, and that header is set by the HTTP layer, not here. It would also change the payload into something that is no longer JSON at all. Newline-delimited JSON keeps every record exactly as it appears inside today's array and needs nothing from this file but bytes. I leave the boundary argument untouched.

I am also not switching to the hand-written WriteScannedImage for the new mode, even though it already emits camel-cased properties through a Utf8JsonWriter. Its output is not the same shape as the serializer's. It lowercases the format enum name as a string and writes barcode fields under its own names such as "type" for BarcodeType. Records in the delimited mode would then differ from array elements, which would be a trap for any client supporting both. Serializing each RALDANOScannedImage with the same JsonSerializer and the same options guarantees that a line in the new mode is byte-for-byte what the corresponding array element would be.

To make that guarantee structural rather than accidental, I move the options into one static readonly JsonSerializerOptions field that both branches use. The current code builds a fresh options instance on every call. That works, but a shared instance is the normal usage, and here it also ties the two framings to one naming policy. The newline is a static one-byte array, written with Stream.WriteAsync, which accepts it as ReadOnlyMemory<byte> along with the cancellation token.

For the public surface, the existing five-parameter StreamSimpleScanToHttpAsync is almost certainly what the interface declares and what the controller calls, since the class is registered as the IASWCNScanRequestHandler implementation. I keep that exact signature. It becomes a thin non-async method that returns the call to a new six-parameter overload, passing false for newlineDelimited. The new overload inserts a bool newlineDelimited before the CancellationToken, matching how cancellation tokens conventionally come last, and the two signatures cannot be confused during overload resolution. Whether the interface should also expose the new overload, and how the controller lets a client request it, is probably follow-up work in other files. Nothing in this file forces it.

The helper gains the same bool parameter, and its body splits. In the array branch the code is unchanged apart from using the shared options, so its comment about PageNumber becoming pageNumber stays accurate and stays with it. In the delimited branch it loops over response.Images. Before each image it calls cancellationToken.ThrowIfCancellationRequested(), then serializes the image, writes the newline, and flushes. The final FlushAsync after the branch stays. In delimited mode it is redundant but harmless, and it keeps the comment about pushing buffered bytes true for both paths.

Concrete examples make the difference clear. With three images in the list, the current lines write "[{…},{…},{…}]" and flush once at the end. Under the new lines with the default, the output is identical. With newlineDelimited set, it is "{…}\n{…}\n{…}\n" with a flush after each line, three flushes plus the trailing one. In both modes the summary message is "Successfully streamed 3 image(s).", because the message is built from response.Images.Count after the helper returns, and I do not touch it. With an empty list, the array mode writes "[]", while the delimited mode writes zero bytes. That is the correct NDJSON representation of no records, and the comment in the branch says so. A client in delimited mode should treat an empty body as zero pages, not as an error.

Cancellation and failure behaviour carry over. The comment above response.IsSuccess says success is reached only if streaming completes and that a throw skips the callback. That remains true: a token cancelled between pages now surfaces as an OperationCanceledException from ThrowIfCancellationRequested, before the next image is written, and a write failure still propagates. The one observable difference is that in delimited mode a client may already hold complete lines for the earlier pages when the stream is cut off. Those records are individually valid, unlike a truncated array. The null-list guard before the helper call is still needed, because the loop enumerates the list just as the serializer did.

The file header describes the output as a camel-cased JSON array, which would become incomplete. I extend it to mention the optional newline-delimited form with one image object per line. No other comment in the touched regions becomes false.

Tests should pin down several things. The five-parameter method must produce exactly the same bytes as before. In delimited mode, splitting the output on '\n' must give one non-empty line per image plus a trailing empty segment. Each line must deserialize with the camel-case options into an image equal to the corresponding array element. An empty image list must produce "[]" in one mode and an empty stream in the other. A test with a stream that records flush calls should confirm one flush per image in delimited mode. Cancelling the token after the first image is written should leave exactly one line in the output and never invoke onResponse.

@@ -1,5 +1,6 @@
 /*
- * Writes a scan's images to an HTTP output stream as a camel-cased JSON array, then reports a
+ * Writes a scan's images to an HTTP output stream as a camel-cased JSON array, or optionally as
+ * newline-delimited JSON with one image object per line, then reports a
  * summary response to the caller through a callback. The public method scans (open, scan, close), hands
  * the reply's image list to the streaming helper, and marks success only after streaming and flushing have
  * finished.
@@ -17,11 +18,31 @@
 
 public partial class RALDANOScanRequestHandler : IASWCNScanRequestHandler
 {
+    // Shared by both output modes so array elements and delimited lines have the same shape.
+    private static readonly JsonSerializerOptions SimpleScanStreamJsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    private static readonly byte[] SimpleScanStreamLineDelimiter = { (byte)'\n' };
+
+    public Task StreamSimpleScanToHttpAsync(
+        string sourceName,
+        RALDANOScanParameters parameters,
+        Stream outputStream,
+        Action<RALDANOScanResponse> onResponse,
+        CancellationToken cancellationToken)
+    {
+        // The JSON array output remains the default.
+        return StreamSimpleScanToHttpAsync(sourceName, parameters, outputStream, onResponse, false, cancellationToken);
+    }
+
     public async Task StreamSimpleScanToHttpAsync(
         string sourceName,
         RALDANOScanParameters parameters,
         Stream outputStream,
         Action<RALDANOScanResponse> onResponse,
+        bool newlineDelimited,
         CancellationToken cancellationToken)
     {
         var response = await HandleScanAsync(sourceName, parameters, cancellationToken);
@@ -30,7 +51,7 @@
         // The list must exist before streaming, because both the serializer and the summary
         // message read it.
         response.Images ??= new List<RALDANOScannedImage>();
-        await StreamSimpleScanImagesToHttpAsync(sourceName, parameters, outputStream, response, boundary, cancellationToken);
+        await StreamSimpleScanImagesToHttpAsync(sourceName, parameters, outputStream, response, boundary, newlineDelimited, cancellationToken);
 
         // Reached only if streaming completes; a cancellation or write failure throws first, so
         // the callback never runs.
@@ -47,18 +68,38 @@
     Stream outputStream,
     RALDANOScanResponse response,
     string boundary,
+    bool newlineDelimited,
     CancellationToken cancellationToken)
     {
-        // Serializes the whole list as one JSON array, so a property such as PageNumber appears as
-        // pageNumber.
-        await JsonSerializer.SerializeAsync(
-            outputStream,
-            response.Images,
-            new JsonSerializerOptions
+        if (newlineDelimited)
+        {
+            // Writes each image as its own JSON object followed by a newline, flushing after every
+            // line so a client can handle page one before later pages are serialized. An empty
+            // list writes nothing at all.
+            foreach (var image in response.Images)
             {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            },
-            cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await JsonSerializer.SerializeAsync(
+                    outputStream,
+                    image,
+                    SimpleScanStreamJsonOptions,
+                    cancellationToken);
+
+                await outputStream.WriteAsync(SimpleScanStreamLineDelimiter, cancellationToken);
+                await outputStream.FlushAsync(cancellationToken);
+            }
+        }
+        else
+        {
+            // Serializes the whole list as one JSON array, so a property such as PageNumber appears as
+            // pageNumber.
+            await JsonSerializer.SerializeAsync(
+                outputStream,
+                response.Images,
+                SimpleScanStreamJsonOptions,
+                cancellationToken);
+        }
 
         // Flushing pushes any buffered bytes to the client before the method returns.
         await outputStream.FlushAsync(cancellationToken);
